Downloading an update always starts from zero. If the splash window or the in-app fallback is closed, cancelled or loses its connection halfway, the next attempt fetches the whole installer again. An installer that was already fully downloaded and verified for the same version is also fetched again. On slow or metered connections this wastes time and bandwidth, and a large installer may never finish.

When the update metadata carries a SHA-256 hash, a verified installer already in the temp folder should be reused. An interrupted download should pick up where it stopped, provided the server supports ranged requests. Downloads without a hash should behave as they do today.

Today `DownloadAsync` builds a fixed destination in the temp folder from the version, `SpartanMenu-Setup-{info.Version}.exe`. It issues a plain `GetAsync` with `ResponseHeadersRead` and opens that path with `FileMode.Create`, so any earlier content is truncated. It streams the body in 64 KiB chunks and only hashes the file once the streams are closed. Nothing looks at what is already on disk. A partial file left by a cancelled token, a dropped connection or a killed splash process simply gets overwritten on the next call. The same happens to a complete, correct installer from an earlier attempt whose install step never ran.

Both paths that download go through this one method: the splash window and the inline fallback in `FallbackInlineUpdate`. Any improvement here therefore helps both without touching them. The path is deterministic per version, which is exactly what makes reuse possible. A second call for the same `UpdateInfo` lands on the same file name.

The hash is what makes reuse safe, so I only resume or reuse when `info.Sha256` is non-empty. With a hash, a reused or resumed file is checked in full before it is returned. A stale fragment, a server that changed the file under the same version, or a bad append all end as a mismatch, and that deletes the file. Without a hash there is nothing to check a stitched-together file against. In that case I keep today's behaviour: throw away any leftover and download from scratch.

To tell a finished installer from an interrupted one, the download now goes to `dest + ".part"` and is moved onto `dest` with `File.Move(..., overwrite: true)` only after verification succeeds, or straight away when there is no hash. A file at `dest` is therefore always one that was complete at some point. A `.part` file is always a candidate for resuming. Without this split I would have to guess from the size, and `info.Size` is optional and defaults to 0.

The reuse check comes first. If a hash is known and `dest` exists, I hash it. On a match I report 1.0 to the progress sink and return `dest` without any network traffic. On a mismatch I delete it and carry on, so a wrong file is never handed to `InstallAndRestart`. The test that calls `DownloadAsync` again with a zeroed hash for the same version relies on this. The earlier good file does not match, gets deleted, and the fresh download then fails verification and throws "SHA-256 mismatch" as before.

For the resume, the offset is the current length of the `.part` file. When it is above zero I send a `Range` header starting at that offset with no end, using `RangeHeaderValue` from `System.Net.Http.Headers`. `GetAsync` cannot carry per-request headers, and setting the range on the shared client's default headers would leak into the version check. So a small helper builds an `HttpRequestMessage` and calls `SendAsync` with the same `ResponseHeadersRead` option as before.

Servers answer a range request in three ways, and each needs its own handling. A 206 means the body is the remainder, so I open the file with `FileMode.Append` and start the byte counter at the offset. A 200 means the range was ignored and the whole file follows. I then reset the offset to 0 and open with `FileMode.Create`, exactly as today. A 416 means the fragment does not fit what the server has, for example because it is already as long as the file or the file shrank. `EnsureSuccessStatusCode` would throw on that, so I dispose the response, delete the fragment and retry once without a range. Any other failure status still throws from `EnsureSuccessStatusCode`, as before.

Progress needs care when resuming. `ContentLength` on a 206 is only the remaining length, so the total becomes offset plus that length. When the header is missing it falls back to `info.Size`, just as the current `?? info.Size` does. `done` starts at the offset, so the first report already reflects what was on disk. The `Math.Min(1.0, ...)` clamp and the `total > 0` guard stay as they are.

An example: a 10,000,000-byte installer was interrupted after 6,000,000 bytes. Today the next call asks for the whole file, truncates, and reports from 0 again, downloading 10,000,000 bytes. With the new lines the request carries bytes=6000000-. The server replies 206 with a `ContentLength` of 4,000,000, so total is 10,000,000 and the first report after a 64 KiB chunk is about 0.6066. Only 4,000,000 bytes cross the wire. If the same server ignores ranges and replies 200 with `ContentLength` 10,000,000, the offset goes back to 0, the file is recreated, and the run looks exactly like today's.

Second example: the installer for that version is already at `dest` and its hash matches `info.Sha256`. Today it is downloaded again in full. Now the method returns the path at once after a single progress report of 1.0.

Verification moves into a helper that hashes a path and compares it case-insensitively with `Convert.ToHexString`, as the current inline code does. The reuse check and the final check both use it, so the comparison cannot drift between them. A second helper wraps the swallowing delete the file already uses. On a mismatch the `.part` file is deleted, so a poisoned fragment never gets resumed again and the next attempt starts clean. The exception type and message do not change.

Cancellation and network errors still propagate unchanged. The only difference is that the fragment now survives for the next call when a hash is known. When there is no hash, the next call deletes it up front, so nothing stale builds up beyond what `FileMode.Create` left behind today.

Callers can notice a few things. An interrupted download leaves a `.part` file in the temp folder rather than a truncated `.exe`. The first progress report of a resumed download can start well above zero. A reused installer produces a single report of 1.0 and no request. The returned path, the file name and the mismatch exception are the same. `CheckAsync`, `BeginUpdate` and the version endpoint are untouched, and nothing changes in what the server is asked for except the optional `Range` header.

Tests should pin down the following. A second `DownloadAsync` with the correct hash returns without hitting the stub server. A pre-seeded `.part` holding the first half of the payload, served by a stub that honours ranges, ends with the correct full file and a first progress value above 0.5. A stub that ignores ranges still yields the correct file. A corrupted `.part` leads to the mismatch exception and leaves neither `.part` nor `.exe` behind.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
@@ -68,21 +70,52 @@
         return info;
     }
 
-    /// <summary>Downloads the installer with SHA-256 verification.</summary>
+    /// <summary>Downloads the installer with SHA-256 verification. When a hash is known,
+    /// an installer already verified in %TEMP% is reused and an interrupted download
+    /// is resumed from where it stopped (if the server honours range requests).</summary>
     public static async Task<string> DownloadAsync(UpdateInfo info,
         IProgress<double>? progress = null, CancellationToken ct = default)
     {
         var dest = Path.Combine(Path.GetTempPath(), $"SpartanMenu-Setup-{info.Version}.exe");
-        using (var resp = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+        var part = dest + ".part";
+        var canResume = !string.IsNullOrEmpty(info.Sha256);
+
+        if (canResume && File.Exists(dest))
+        {
+            if (await MatchesHashAsync(dest, info.Sha256, ct))
+            {
+                progress?.Report(1.0);
+                return dest;
+            }
+            TryDelete(dest);
+        }
+        // Without a hash a stitched-together file could not be verified, so start over.
+        if (!canResume) TryDelete(part);
+
+        long offset = File.Exists(part) ? new FileInfo(part).Length : 0L;
+        var resp = await RequestAsync(info.Url, offset, ct);
+        if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The partial file does not fit what the server has; start from scratch.
+            resp.Dispose();
+            TryDelete(part);
+            offset = 0;
+            resp = await RequestAsync(info.Url, 0, ct);
+        }
+        using (resp)
         {
             resp.EnsureSuccessStatusCode();
 
-            var total = resp.Content.Headers.ContentLength ?? info.Size;
+            // A server that ignores the range answers 200 with the whole file.
+            var append = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (!append) offset = 0;
+            var total = resp.Content.Headers.ContentLength is long len ? offset + len : info.Size;
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            await using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
+            await using var dst = new FileStream(part, append ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None, 65536, true);
 
             var buffer = new byte[65536];
-            long done = 0;
+            long done = offset;
             int read;
             while ((read = await src.ReadAsync(buffer, ct)) > 0)
             {
@@ -92,18 +125,33 @@
             }
         } // streams closed before the file is hashed
 
-        if (!string.IsNullOrEmpty(info.Sha256))
-        {
-            await using var f = File.OpenRead(dest);
-            var actual = Convert.ToHexString(await SHA256.HashDataAsync(f, ct));
-            if (!string.Equals(actual, info.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                try { File.Delete(dest); } catch { }
-                throw new InvalidOperationException("SHA-256 mismatch");
-            }
-        }
-
+        if (canResume && !await MatchesHashAsync(part, info.Sha256, ct))
+        {
+            TryDelete(part);
+            throw new InvalidOperationException("SHA-256 mismatch");
+        }
+
+        File.Move(part, dest, overwrite: true);
         return dest;
+    }
+
+    private static async Task<HttpResponseMessage> RequestAsync(string url, long offset, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    private static async Task<bool> MatchesHashAsync(string path, string expected, CancellationToken ct)
+    {
+        await using var f = File.OpenRead(path);
+        var actual = Convert.ToHexString(await SHA256.HashDataAsync(f, ct));
+        return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     private static string SplashExePath =>
